The keyboard settings translator repeats its rules instead of stating them once. In the service-to-business direction, the same conditional that turns a value and its Specified flag into a nullable bool is written out six times. In the other direction, an explicit bool default is spelled out six times, and the "Cannot translate" exception is assembled separately in both methods. A slip in one copy would be easy to miss. Please simplify the file so each rule has one home and the mappings read as plain lists of flags. Translated values, exception type, message text and inner exception must all stay the same.

The translator carries six optional permission flags between two shapes. On the business side each is a nullable bool, and on the service side each is a bool with a Specified companion. The pairing rule is identical for all six, yet the code states it anew for every flag. The service-to-business initialiser is the worst case: each line names the Specified flag, wraps the value in new bool? and ends in null, so the only interesting part, which flag goes where, is buried in the middle.

The risk in that shape is a copying slip. Each conditional mentions two service properties whose names differ only by a suffix, and the assigned property makes a third. If one line tested the Specified flag of its neighbour, it would compile and look much like the rest. I want the decision about absent versus present written once, so that a reviewer only has to check that the names on a line agree.

So I add a small private static method, ToNullableFlag, which takes the Specified flag and the value and returns a nullable bool. Its body is the same conditional that stands in the six lines today. I put the Specified flag first because that is the order in which the conditional reads now. Both parameters are bool, so the compiler cannot catch a swap; keeping the order uniform across six aligned calls makes one stand out.

The business-to-service side does not lend itself to a matching helper. One nullable flag feeds two separate properties, and a property cannot be passed as an out argument, so a shared method would need temporaries or setter delegates and come out longer than what it replaces. What can go is the repeated null-coalescing with default(bool). GetValueOrDefault on a nullable bool already means exactly that, the value or false, and it sits naturally beside the HasValue call on the following line. The Specified lines are already minimal, so I leave them alone.

The two catch blocks share the other repeated rule. Each formats the same message around a type and passes the caught exception as the inner one; only the type differs. I move the construction into TranslationFailure, which returns the exception rather than throwing it. The throw statement stays in each catch block, so the compiler still sees that the path ends there, and the stack trace still begins in the translating method. I considered one wrapper that takes a delegate and owns the whole try and catch, but that would put both mappings inside lambdas to save very little.

Concrete values show that the results hold. Take EnableRebootDevice as null on the business side: today the coalescing yields false and HasValue yields false, and with GetValueOrDefault the pair is again false and false. With a business value of false, both forms send false with Specified true. Coming back, a service value of true with Specified false gives null under the conditional, and ToNullableFlag(false, true) gives null as well. A service value of false with Specified true gives false, not null, in both versions.

There is one small difference in evaluation. The conditional reads the value property only when its Specified flag is true, while a method call evaluates both arguments every time. KeyboardSettingsType is probably a plain service data class with simple getters, in which case the extra read has no effect; that is worth a quick check. A null input still fails inside the try block, because the arguments are evaluated there, so it still surfaces as a CommunicationTranslatorException with the original failure inside.

Nothing outside the class should need to change. Both helpers are private and static, and the two overrides keep their signatures. The message still comes from the same format string and the same Type argument, NhKeyboardSettings in one direction and KeyboardSettingsType in the other, so any code that inspects the text gets what it gets today. The using directives already cover Type and Exception through System, so no import is needed.

Tests should pin the behaviour per flag, not just for one. For each of the six, null, true and false should survive a round trip, with the other five set differently so that a crossed name shows up. The case of value true with Specified false deserves its own check, since it is the one that a swapped argument pair would turn from null into false. For the failure path, a null input in each direction should produce the exception with the matching type name and a non-null inner exception.

@@ -15,6 +15,24 @@
     public class NhKeyboardSettingsTranslator : EntityMapperTranslator<NhKeyboardSettings, KeyboardSettingsType>
     {
         /// <summary>
+        /// Rebuilds one nullable flag from its service pair. The value is ignored when the flag is
+        /// not specified.
+        /// </summary>
+        private static bool? ToNullableFlag(bool specified, bool flag)
+        {
+            return specified ? new bool?(flag) : null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the given type that cannot be translated, with the
+        /// cause as its inner exception. The caller throws it.
+        /// </summary>
+        private static CommunicationTranslatorException TranslationFailure(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), cause);
+        }
+
+        /// <summary>
         /// For each flag, null is sent as false with Specified false, true as true with true, and
         /// false as false with true. The business property EnableAssignRs485Address maps to
         /// EnableAssignRS485Address, whose casing differs, so a search by name must allow for both
@@ -26,23 +44,23 @@
             {
                 return new KeyboardSettingsType
                 {
-                    EnableAssignRS485Address = value.EnableAssignRs485Address??default(bool),
+                    EnableAssignRS485Address = value.EnableAssignRs485Address.GetValueOrDefault(),
                     EnableAssignRS485AddressSpecified = value.EnableAssignRs485Address.HasValue,
-                    EnableRebootDevice = value.EnableRebootDevice??default(bool),
+                    EnableRebootDevice = value.EnableRebootDevice.GetValueOrDefault(),
                     EnableRebootDeviceSpecified = value.EnableRebootDevice.HasValue,
-                    EnableResetAlarmState = value.EnableResetAlarmState??default(bool),
+                    EnableResetAlarmState = value.EnableResetAlarmState.GetValueOrDefault(),
                     EnableResetAlarmStateSpecified = value.EnableResetAlarmState.HasValue,
-                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaults??default(bool),
+                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaults.GetValueOrDefault(),
                     EnableResetToFactoryDefaultsSpecified = value.EnableResetToFactoryDefaults.HasValue,
-                    EnableRestartLearningMode = value.EnableRestartLearningMode??default(bool),
+                    EnableRestartLearningMode = value.EnableRestartLearningMode.GetValueOrDefault(),
                     EnableRestartLearningModeSpecified = value.EnableRestartLearningMode.HasValue,
-                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurement??default(bool),
+                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurement.GetValueOrDefault(),
                     EnableSendCurrentMeasurementSpecified = value.EnableSendCurrentMeasurement.HasValue
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhKeyboardSettings)), e);
+                throw TranslationFailure(typeof(NhKeyboardSettings), e);
             }
         }
 
@@ -58,17 +76,17 @@
             {
                 return new NhKeyboardSettings
                 {
-                    EnableAssignRs485Address = (value.EnableAssignRS485AddressSpecified ? new bool?(value.EnableAssignRS485Address) : null),
-                    EnableRebootDevice = (value.EnableRebootDeviceSpecified ? new bool?(value.EnableRebootDevice) : null),
-                    EnableResetAlarmState = (value.EnableResetAlarmStateSpecified ? new bool?(value.EnableResetAlarmState) : null),
-                    EnableResetToFactoryDefaults = (value.EnableResetToFactoryDefaultsSpecified ? new bool?(value.EnableResetToFactoryDefaults) : null),
-                    EnableRestartLearningMode = (value.EnableRestartLearningModeSpecified ? new bool?(value.EnableRestartLearningMode) : null),
-                    EnableSendCurrentMeasurement = (value.EnableSendCurrentMeasurementSpecified ? new bool?(value.EnableSendCurrentMeasurement) : null)
+                    EnableAssignRs485Address = ToNullableFlag(value.EnableAssignRS485AddressSpecified, value.EnableAssignRS485Address),
+                    EnableRebootDevice = ToNullableFlag(value.EnableRebootDeviceSpecified, value.EnableRebootDevice),
+                    EnableResetAlarmState = ToNullableFlag(value.EnableResetAlarmStateSpecified, value.EnableResetAlarmState),
+                    EnableResetToFactoryDefaults = ToNullableFlag(value.EnableResetToFactoryDefaultsSpecified, value.EnableResetToFactoryDefaults),
+                    EnableRestartLearningMode = ToNullableFlag(value.EnableRestartLearningModeSpecified, value.EnableRestartLearningMode),
+                    EnableSendCurrentMeasurement = ToNullableFlag(value.EnableSendCurrentMeasurementSpecified, value.EnableSendCurrentMeasurement)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(KeyboardSettingsType)), e);
+                throw TranslationFailure(typeof(KeyboardSettingsType), e);
             }
         }
     }
